A table stores a rating window in MinRating and MaxRating, but nothing answers the obvious question: may a player with a given rating sit here? Every caller has to repeat the comparison and decide alone what an unset bound of 0 means. RoomTable should answer this itself, in one consistent way that treats unset bounds as no limit.

Today RoomTable keeps minRating and maxRating as plain ints with bare get/set properties, and its only behaviour is UpdateIdentity and IsNew. The rating window is stored but never interpreted. A comment on the MinRating setter already notes that nothing keeps MinRating at or below MaxRating, so each caller that seats players must write its own bounds test. Two callers can easily disagree, for example about whether the bounds are inclusive or what a zero means.

The zero case matters most. Both fields start at 0 because the constructor sets nothing. A naive check such as "rating >= MinRating && rating <= MaxRating" would, on a freshly built table, reject every player rated above 0. That is almost certainly not what an unconfigured table is meant to do. So the rule I want to fix in one place is this: a bound of 0 or less means no limit on that side, and positive bounds are inclusive. I am putting it in a method next to UpdateIdentity, because it takes an argument and so is not a property. It reads the private fields directly, as the rest of the class does.

Another approach the class suggests is to clamp or reject values in the MinRating and MaxRating setters, so an inverted window could never exist. I am not doing that. The class comment and the setter comment both say callers may set any combination. Setters that refuse or reorder values would change what callers get today and could break code that sets MaxRating before MinRating. The object is also binary-serialized, so I add no field and leave the stored form alone. The check derives everything from the existing fields.

Edge cases. With both bounds positive and MinRating above MaxRating, no rating can pass. The first test fails for anything below MinRating, and anything at or above it is then above MaxRating. I state that in the setter comment so it stays accurate. A single bound works on its own: MinRating 1500 with MaxRating 0 accepts 1500 and anything higher and rejects 1499. Negative ratings pass an unset bound and fail a positive MinRating. IsRated and the other flags play no part, and a test should check that the method ignores them.

Worked values. With MinRating 1200 and MaxRating 1800, rating 1500 gives true, 1200 and 1800 give true because the bounds are inclusive, and 1900 gives false. With the defaults of 0 and 0, rating 2400 gives true. Today a caller doing its own inclusive range check would get false for that. With MinRating 2000 and MaxRating 1500, rating 1700 gives false. Tests should cover these cases along with the exact boundary values.

@@ -79,6 +79,26 @@
         {
             this.roomTableID = roomTableID;
         }
+
+        /// <summary>
+        /// Tells whether a player with the given rating may sit at this table. Both bounds are
+        /// inclusive. A bound of 0 or less counts as no limit on that side, so a table whose
+        /// MinRating and MaxRating were never set accepts every rating.
+        /// </summary>
+        public bool IsRatingAllowed(int rating)
+        {
+            if (minRating > 0 && rating < minRating)
+            {
+                return false;
+            }
+
+            if (maxRating > 0 && rating > maxRating)
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -165,7 +185,8 @@
         {
             get { return minRating; }
             // MinRating and MaxRating are plain ints; nothing here keeps MinRating at or below
-            // MaxRating.
+            // MaxRating. IsRatingAllowed treats a value of 0 or less as no bound, and when both
+            // bounds are positive with MinRating above MaxRating it rejects every rating.
             set { minRating = value; }
         }
 
